The layout tests mostly check that the host can turn a display setting on, and hardly ever that it can turn it off again. Nothing checks that returning from the table-only or chart-only view to the split view brings back the splitter position set before. Nothing checks that the bottom warning label can be hidden, that the hours and weeks header rows can be removed, or that scrolling down several rows and then up again moves back step by step. The tests should pin down that each of these host calls can be undone.

The three tests drive the plugin the way the host would. In each area they cover the forward direction and rarely the way back. The layout test switches to view 0, then to view 1, and checks only that the table is visible again. It never returns to the split view after leaving it. The warning message is shown with true, and nothing calls it with false. In the time-scale test, ShowHours(true) is checked against a 20-pixel growth of the header, and ShowWeeks(true) is the last call, with no assertion after it. The scroll test checks a single ScrollDown, and then two ScrollUps that stop at zero. A host toggles all of these back and forth, so a regression on the way back would go unnoticed today.

I cover the way back in each of the four spots, in the same test that already sets up the state. That keeps the setup shared, and it means each reverse step except ShowWeeks(false) starts from a state the earlier assertions have just verified. A separate test per toggle would only repeat the harness setup.

For the layout, the state just before the new lines is known exactly. SetSplitterPosition(5) was raised to 100, then the test went to view 0 and then to view 1. Under the existing comment, view 1 alone makes the table fill the panel less one pixel, so I assert panel.Width - 1 again after coming back to it. Then I switch to view 2. The earlier block establishes that view 2 reports mode 1, that the splitter position equals the table's width, and that the chart starts right after the splitter. So the expected values follow: GetSplitterPosition() gives 100, Table.Width gives 100, and Chart.Left gives 100 + splitter.Width. The interesting part is that the 100 survives the trip through the other two views. The plugin probably remembers the position rather than recomputing it. That is the behaviour a host would rely on, so it is worth pinning.

For the warning label, the existing comment says the second argument shows the label. I call SetDiagramWarningMessage with the same text and false, and assert that the same Label instance fetched through h.Field is no longer visible. I keep the text non-empty so the check depends only on the flag.

For the header, the known baseline is header, and it becomes header + 20 after hours are shown. The test does not say how many pixels the weeks row adds, and I do not want to invent a number. So I turn the rows off in reverse order and only use values the test already has. After ShowWeeks(false) the height must be header + 20 again. After ShowHours(false) it must be header. If the weeks row adds nothing, the first check still holds trivially. The second still catches an hours row that refuses to go away.

For scrolling, the test already shows that one ScrollDown gives -RowHeight. After the two ScrollUps the offset is back at 0. From there I scroll down three times and expect -3 * RowHeight, then up once and expect -2 * RowHeight. With 40 tasks there are far more rows than three row heights, so the plugin's lower scroll limit should not be reached. This pins that steps accumulate and that ScrollUp takes back exactly one row, not a jump to the top. I leave GetSelectedRowIndex out of the new steps. The current test shows it reads -1 after scrolling, and I do not know how it behaves over several steps.

As a worked example, take the split view after the splitter was forced to 100. Today the test never goes back there, so a plugin that restored a default of, say, the 300 set earlier would pass. With the new checks it fails at GetSplitterPosition(), which must give 100. In the header, if ShowHours(false) left the header at header + 20, the last assertion would report header + 20 where header is expected.

Every new check either reverses an existing one or applies the file's own stated rules. No existing assertion is loosened, and the tests keep their names and order.

@@ -54,14 +54,26 @@
                 Assert.False(h.Table.Visible);
                 Assert.Equal(0, h.Chart.Left);
                 Assert.Equal(panel.Width, h.Chart.Width);
+                // Back in view 1 the table fills the panel again, less one pixel.
                 h.Plugin.SetTableView(1);
                 Assert.True(h.Table.Visible);
+                Assert.Equal(panel.Width - 1, h.Table.Width);
+                // Back in the split view the splitter keeps the position it had before the other
+                // views, and the chart again starts right after the splitter.
+                h.Plugin.SetTableView(2);
+                Assert.Equal(1, h.Plugin.GetViewMode());
+                Assert.Equal(100, h.Plugin.GetSplitterPosition());
+                Assert.Equal(100, h.Table.Width);
+                Assert.Equal(100 + splitter.Width, h.Chart.Left);
 
                 // The second argument shows the bottom label.
                 h.Plugin.SetDiagramWarningMessage("Weekend!", true);
                 Label message = h.Field<Label>("lbDiagramBottomMessage");
                 Assert.True(message.Visible);
                 Assert.Equal("Weekend!", message.Text);
+                // With false the same label is hidden again.
+                h.Plugin.SetDiagramWarningMessage("Weekend!", false);
+                Assert.False(message.Visible);
             }
         }
 
@@ -130,6 +142,12 @@
                 // The hours row adds 20 pixels to the header.
                 Assert.Equal(header + 20, h.Chart.HeaderManager.Height);
                 h.Plugin.ShowWeeks(true);
+                // Turning the rows off again, in reverse order, brings the header back step by
+                // step: first to the height with hours only, then to the height it started with.
+                h.Plugin.ShowWeeks(false);
+                Assert.Equal(header + 20, h.Chart.HeaderManager.Height);
+                h.Plugin.ShowHours(false);
+                Assert.Equal(header, h.Chart.HeaderManager.Height);
             }
         }
 
@@ -149,6 +167,14 @@
                 h.Plugin.ScrollUp();
                 h.Plugin.ScrollUp();
                 Assert.Equal(0, h.Chart.ScrollOffsetY);
+                // Each ScrollDown moves one more row height, and each ScrollUp takes back exactly
+                // one, not a jump to the top.
+                h.Plugin.ScrollDown();
+                h.Plugin.ScrollDown();
+                h.Plugin.ScrollDown();
+                Assert.Equal(-3 * h.Chart.RowHeight, h.Chart.ScrollOffsetY);
+                h.Plugin.ScrollUp();
+                Assert.Equal(-2 * h.Chart.RowHeight, h.Chart.ScrollOffsetY);
             }
         }
     }
